The mail code sets and box lists are read over and over: support and notify checks run on box ids, share checks run on mail layouts, and the mail and ledger screens loop over their box lists. Each membership test pays for a general hash lookup, and each loop over a box list allocates an enumerator, although the codes are a handful of small fixed integers. Make these reads cheap and allocation-free. Membership results, counts and listing order must stay the same, and existing checks and loops must compile unchanged. The sets may become read-only and need no longer be hash sets.

The tables in question hold very few values, and all of them are known when the program is built. SpecialTitleBoxIds has two entries, CanShareMailUIType has seven, SUPPORT_BOX_TYPE_SET has thirteen and NOTIFY_BOX_TYPE_SET has two. All four are declared as HashSet<int>. The two box lists, SUPPORT_BOX_TYPES and SUPPORT_LEDGER_BOX_TYPES, have four and three entries and are declared as IReadOnlyList<int> over a List<int>.

A Contains call on a HashSet<int> has to obtain a hash, reduce it to a bucket and then walk the entries in that bucket while comparing values. That is a sensible price for arbitrary keys. Here the keys are dense little codes that could serve directly as positions in an array, so most of that work buys nothing.

The lists have a different cost. A foreach over something typed IReadOnlyList<int> goes through the interface, so the struct enumerator of List<int> is boxed on every loop, and each MoveNext and Current is an interface call. The amount is small per loop, but it is garbage created to visit three or four constants.

I know that the support set is consulted where mail box metadata is handled, that the share set is consulted from the brief and data extensions, and that the mail and ledger screens loop over the two lists. The membership checks probably run once per box or per mail while mail is loaded or displayed, so they are the part that grows with the mailbox. I have no measurements, so I treat this as removing evident overhead and promise no particular gain.

The shape I settle on is one small immutable class, MailCodeSet, that serves both needs. It keeps the codes in the order they are given, and beside them a bool array indexed by code. Contains becomes a range check and an array read. The class also exposes a public GetEnumerator that returns a struct, so a foreach over a field declared as MailCodeSet binds to that struct and allocates nothing.

I consider a 64-bit mask instead of the bool array. It would be slightly more compact, but it puts a hidden ceiling on the codes: a future box or layout code of 64 or more would need special treatment, and a plain shift would silently wrap around and give a wrong answer. Sizing the array from the largest code avoids that trap, and with codes this small the array takes only a few bytes.

Another option is a switch inside a static method for each set. That would be fast too, but the fields are what callers use, and they call Contains on them. Replacing fields with methods would break those call sites. Keeping the field names and offering Contains with the same int parameter and bool result means those calls compile as they stand.

For the lists alone I could simply declare the fields as List<int>, which already has a struct enumerator. I prefer not to, because it would hand every caller Add and Clear on tables that are exposed today through a read-only interface. MailCodeSet implements IReadOnlyList<int>, so Count, indexing and passing the value on to anything that takes that interface or an IEnumerable<int> still work. Going through the interface still allocates an enumerator; only a direct foreach over the field avoids it.

Take SUPPORT_BOX_TYPE_SET as an example. Its largest code is 14, so the flag array has 15 slots. Asked about 14, the hash set finds the entry and returns true; the new code sees that 14 is below 15, reads slot 14 and returns true. Asked about 1, which is MAIL_BOX_TYPE_COLLECT, the hash set finds nothing and returns false; the new code reads slot 1, which was never set, and returns false as well.

Codes outside the array need the most care, because a box id may well come from data newer than this client. A value such as 99 gives false from the hash set today. The new Contains compares it with the array length first and also returns false, without touching the array. A negative value such as -1 is turned away by the lower bound. Neither can raise an index exception.

Order matters for the lists, since it probably decides the order of the tabs. SUPPORT_BOX_TYPES yields 6, 4, 2, 3 today, and SUPPORT_LEDGER_BOX_TYPES yields 7, 5, 9. The constructor copies codes in argument order, so both sequences stay as they are. It also skips a code it has already marked, so an accidental repeat in a set collapses to one entry just as it does in a HashSet<int>, and Count stays honest.

There is a compatibility cost. The four sets stop being HashSet<int>, so code that adds to them, or hands one to a parameter typed HashSet<int>, would no longer compile. The uses I know of only call Contains, and the file's own description says the tables are filled in their initializers and read by id, so a read-only type matches the intent. Other references still have to be checked, but any break would appear at compile time. A negative code given to the constructor would fail on the array index during initialization, which I accept for hand-written constants and state in the class comment.

A few surrounding details follow from this. The explicit non-generic enumerator needs System.Collections. Constructor arguments cannot end with a trailing comma, so the last entries of SUPPORT_BOX_TYPE_SET and NOTIFY_BOX_TYPE_SET lose theirs. The remark that membership is a hash lookup becomes false and has to describe the flag read instead, and the opening description can no longer say that everything is static, because the new class has instances.

A test should compare Contains on each set with the expected codes over a range that runs from a negative value to well past the largest code, which covers gaps and both bounds. It should pin the exact sequences 6, 4, 2, 3 and 7, 5, 9, read both through a direct foreach and through IEnumerable<int>, since those take separate paths. One more case should build a set with a repeated code and check that Count and the enumeration include it once.

@@ -2,14 +2,104 @@
  * Holds the integer codes the mail UI works with: mailbox types, mail flag bits, UI layout types,
  * battle-rate tags and attachment states. It also holds lookup tables built from those codes:
  * boxes with parameterised titles, box-to-red-point mappings and counts, shareable report layouts,
- * and the supported and notifying box sets. Everything is static. The tables are filled in their
- * initializers and are read by id.
+ * and the supported and notifying box sets. Everything in MailConst is static. The tables are
+ * filled in their initializers and are read by id. MailCodeSet is the read-only set type behind
+ * the code sets and box lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Red;
 
 namespace GameCommon.Mail
 { 
+    /// <summary>
+    /// Read-only set of small non-negative codes. Contains reads a flag indexed by the code, and a
+    /// direct foreach uses a struct enumerator, so neither allocates. Codes are listed in the order
+    /// they were given. A negative code makes the constructor throw.
+    /// </summary>
+    public sealed class MailCodeSet : IReadOnlyList<int>
+    {
+        private readonly int[] mCodes;
+        private readonly bool[] mIsMember; // index = code
+
+        public MailCodeSet(params int[] codes)
+        {
+            int maxCode = -1;
+            foreach (int code in codes)
+            {
+                if (code > maxCode)
+                {
+                    maxCode = code;
+                }
+            }
+
+            mIsMember = new bool[maxCode + 1];
+            var distinctCodes = new List<int>(codes.Length);
+            foreach (int code in codes)
+            {
+                if (mIsMember[code])
+                {
+                    continue;
+                }
+
+                mIsMember[code] = true;
+                distinctCodes.Add(code);
+            }
+
+            mCodes = distinctCodes.ToArray();
+        }
+
+        public int Count {get { return mCodes.Length; } }
+
+        public int this[int index] {get { return mCodes[index]; } }
+
+        /// <summary>
+        /// Any code outside the flag array, negative or too large, is simply not a member.
+        /// </summary>
+        public bool Contains(int code)
+        {
+            return code >= 0 && code < mIsMember.Length && mIsMember[code];
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(mCodes);
+        }
+
+        IEnumerator<int> IEnumerable<int>.GetEnumerator()
+        {
+            return ((IEnumerable<int>)mCodes).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return mCodes.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Picked by foreach when the static type is MailCodeSet, which keeps the loop free of
+        /// allocations.
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly int[] mCodes;
+            private int mIndex;
+
+            internal Enumerator(int[] codes)
+            {
+                mCodes = codes;
+                mIndex = -1;
+            }
+
+            public int Current {get { return mCodes[mIndex]; } }
+
+            public bool MoveNext()
+            {
+                return ++mIndex < mCodes.Length;
+            }
+        }
+    }
+
     public static class MailConst
     {
         public const int MAIL_BOX_TYPE_COLLECT = 1; // MailBoxType.COLLECT
@@ -100,11 +190,10 @@
         /// Report (5) and War (7) are the boxes whose titles carry server-filled arguments and are
         /// rebuilt on the client.
         /// </summary>
-        public static readonly HashSet<int> SpecialTitleBoxIds = new HashSet<int>
-        {
+        public static readonly MailCodeSet SpecialTitleBoxIds = new MailCodeSet(
             MailConst.MAIL_BOX_TYPE_REPORT,
             MailConst.MAIL_BOX_TYPE_WAR
-        };
+        );
         
         /// <summary>
         /// Maps seven box types to red-point types. COLLECT, ARENA_REPORT, SYSTEM_NOTICE, ROUTE,
@@ -145,8 +234,7 @@
         /// Seven layouts can be shared. TEXT, RANK, explore, ship battle, GVG and KVK layouts are
         /// left out.
         /// </summary>
-        public static readonly HashSet<int> CanShareMailUIType = new HashSet<int>
-        {
+        public static readonly MailCodeSet CanShareMailUIType = new MailCodeSet(
             MAIL_UITYPE_MAP_PVP,
             MAIL_UITYPE_MAP_PVE_BOSS,
             MAIL_UITYPE_SCOUT,
@@ -154,7 +242,7 @@
             MAIL_UITYPE_ATTACK_WIN,
             MAIL_UITYPE_DEFENSE_FAIL,
             MAIL_UITYPE_EXPEDITION_PLAYER_ATTACK
-        }; // 战报可分享的邮件类型
+        ); // 战报可分享的邮件类型
 
         /// <summary>
         /// Maps rate type 1 to "Text_InjuryRate" and 2 to "Text_DeathRate". Any other rate type has
@@ -167,31 +255,28 @@
         };
         
         // mail box support
-        public static IReadOnlyList<int> SUPPORT_BOX_TYPES = new List<int>()
-        {
-          6,
+        public static MailCodeSet SUPPORT_BOX_TYPES = new MailCodeSet(
+            6,
             4,
             2,
             3
-        };
+        );
 
         /// <summary>
         /// The literals 7, 5, 9 equal WAR, REPORT and SHIP. The list above uses 6, 4, 2, 3, which
         /// are UNION, SYSTEM, PERSONAL and SENT. Both lists keep that order.
         /// </summary>
-        public static IReadOnlyList<int> SUPPORT_LEDGER_BOX_TYPES = new List<int>()
-        {
+        public static MailCodeSet SUPPORT_LEDGER_BOX_TYPES = new MailCodeSet(
             7,  // 战争
             5,  // 战报
             9  // 舰船
-        };
-
-        /// <summary>
-        /// Contains 13 of the 14 box types, every one except COLLECT (1). Membership is a hash
-        /// lookup.
-        /// </summary>
-        public static HashSet<int> SUPPORT_BOX_TYPE_SET = new()
-        {
+        );
+
+        /// <summary>
+        /// Contains 13 of the 14 box types, every one except COLLECT (1). Membership is a flag read
+        /// indexed by the box type.
+        /// </summary>
+        public static MailCodeSet SUPPORT_BOX_TYPE_SET = new MailCodeSet(
             MailConst.MAIL_BOX_TYPE_UNION, // 联盟
             MailConst.MAIL_BOX_TYPE_SYSTEM, // 系统
             MailConst.MAIL_BOX_TYPE_WAR, // 战争
@@ -204,16 +289,15 @@
             MailConst.MAIL_BOX_TYPE_ROUTE,   // 11
             MailConst.MAIL_BOX_TYPE_TRANSPORT_ESCORT_REPORT, // 13
             MailConst.MAIL_BOX_TYPE_TRANSPORT_PLUNDER_REPORT, // 12
-            MailConst.MAIL_BOX_TYPE_GVG_REPORT, // 14
-        };
+            MailConst.MAIL_BOX_TYPE_GVG_REPORT // 14
+        );
         /// <summary>
         /// ROUTE (11) and GVG_REPORT (14) are also members of SUPPORT_BOX_TYPE_SET.
         /// </summary>
-        public static HashSet<int> NOTIFY_BOX_TYPE_SET = new()
-        {
+        public static MailCodeSet NOTIFY_BOX_TYPE_SET = new MailCodeSet(
              MailConst.MAIL_BOX_TYPE_ROUTE, // 线路邮件
-             MailConst.MAIL_BOX_TYPE_GVG_REPORT, // Gvg战报
-        };
+             MailConst.MAIL_BOX_TYPE_GVG_REPORT // Gvg战报
+        );
         
     }
 }
